When a driver reports a date-time that the picker cannot take, the resulting error is hard to act on. A value in an unknown form fails with a general parse error that does not say which forms are accepted, and a date outside the picker's range fails with the control's own range error. Neither says which driver setting is at fault. Errors should quote the offending value, state what would have been accepted and, when a picker is being filled, identify the setting. The exception types must stay the same, and values that work today must keep working.

DateTimeFromDriverDateTime hands the trimmed string straight to DateTime.ParseExact, so when no form fits, the caller gets whatever text the framework supplies. On .NET Framework that is the general sentence that the string was not recognized as a valid DateTime. It does not mention that only a short list of forms is taken, although that list is the first thing anyone needs when a driver sends something else. SetValue then assigns the result to Value without catching anything, so the same bare text leaves the control with no hint of which setting was being filled.

There is a second way for SetValue to fail. A string can parse perfectly well and still be a date the control refuses, because DateTimePicker throws ArgumentOutOfRangeException for anything before MinDate or after MaxDate. Drivers may well use a placeholder such as year 1 for an unset clock, and such a value reaches that path. The control's own message speaks of its properties, not of a driver setting.

The parse message belongs in DateTimeFromDriverDateTime, because it is not only SetValue that uses it: MainForm calls it directly while reporting values, and that path should gain the better text too. I switch to TryParseExact with the same formats, culture and styles, and throw a FormatException myself. Catching the exception from ParseExact and wrapping it would also work, but its text adds nothing to a message that already quotes the value and lists the forms. I build that list from DRIVER_DATETIME_FORMATS, so that the message cannot drift from what is really accepted, and the comment on the array says that its entries end up in front of a reader.

The setting name cannot go there, since the method is static and knows no control. SetValue is the right place for it: it catches the FormatException, puts the setting in front of the message and keeps the first exception as the inner one. SettingName is a plain property that may never have been assigned, so a small helper falls back to the control's Name; an empty pair of quotes would be no better than today.

For the range I compare with MinDate and MaxDate before assigning, with both bounds counted as valid, which matches the control's own rule. The alternative is to catch ArgumentOutOfRangeException around the assignment, but setting Value also raises ValueChanged, and a handler's unrelated exception could then be mislabelled as a bad driver value. The exception type stays ArgumentOutOfRangeException, so an existing catch still matches. Its parameter name becomes a_valueitem, which is the argument the caller of SetValue really passed.

Take "2024-05-01" for a setting called ClockTime. Now it gives the framework's parse error and nothing more. Afterwards the message reads "Cannot show the value of setting 'ClockTime'. The driver date-time '2024-05-01' is in none of the accepted forms:" followed by the forms. With "0001/01/01 00:00:00" parsing succeeds both before and after; today the assignment throws the control's range error, while the new check says that this value of setting 'ClockTime' is outside the range and prints both bounds, starting at 1753/01/01 00:00:00 if MinDate has its default.

Some inputs deliberately keep their outcome. An empty value still leaves the picker as it is. A value of only blanks is still a FormatException, now with the blanks visible between quotes, because I quote the string as it was received, not trimmed. A null passed straight to the static method still fails on Trim, as it does now. The bounds are printed with the invariant culture, so they have the same separators as the driver's own strings on every machine.

A test should pin down that a bad form yields a FormatException whose message contains the value and an accepted form, and that through SetValue it also contains the setting name and has an inner exception. It should check that a date equal to MinDate is accepted while one a day earlier throws ArgumentOutOfRangeException and leaves Value untouched. A picker without a SettingName should produce its control name instead. I still have to check whether any code compares the old message texts, though that is probably not the case.

@@ -13,6 +13,7 @@
         /// <summary>
         /// The forms of a driver date-time: the UI itself writes "yyyy/MM/dd HH:mm:ss:fff" and
         /// "yyyy/MM/dd HH:mm:ss.fff"; the forms without milliseconds or time are also taken.
+        /// The error message for a value in none of these forms lists them as they stand here.
         /// </summary>
         private static readonly string[] DRIVER_DATETIME_FORMATS = new string[]
         {
@@ -33,6 +34,17 @@
         {
             get { return m_strSettingName; }
             set { m_strSettingName = value; }
+        }
+
+        /// <summary>
+        /// Names the mapped setting for an error message, or the control if no setting is mapped.
+        /// </summary>
+        /// <returns>the kind and the quoted name</returns>
+        private string DescribeSetting()
+        {
+            if (String.IsNullOrEmpty(m_strSettingName))
+                return String.Format("control '{0}'", Name);
+            return String.Format("setting '{0}'", m_strSettingName);
         }
 
         private string m_strAccess = null;
@@ -67,18 +79,43 @@
         /// <exception cref="FormatException">the value is in none of the forms</exception>
         public static DateTime DateTimeFromDriverDateTime(string a_strDriverDateTime)
         {
-            return DateTime.ParseExact(a_strDriverDateTime.Trim(), DRIVER_DATETIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            DateTime datetime;
+            if (!DateTime.TryParseExact(a_strDriverDateTime.Trim(), DRIVER_DATETIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime))
+            {
+                throw new FormatException(String.Format("The driver date-time '{0}' is in none of the accepted forms: {1}",
+                    a_strDriverDateTime, String.Join(", ", DRIVER_DATETIME_FORMATS)));
+            }
+            return datetime;
         }
 
         /// <summary>
         /// Shows a value from the driver. An empty value (no date set) leaves the picker as it is.
         /// </summary>
         /// <param name="a_valueitem">the value the driver reported</param>
+        /// <exception cref="FormatException">the value is in none of the forms</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the date is before MinDate or after MaxDate</exception>
         public void SetValue(ValueItem a_valueitem)
         {
             if (String.IsNullOrEmpty(a_valueitem.Value))
                 return;
-            Value = DateTimeFromDriverDateTime(a_valueitem.Value);
+
+            DateTime datetime;
+            try
+            {
+                datetime = DateTimeFromDriverDateTime(a_valueitem.Value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(String.Format("Cannot show the value of {0}. {1}", DescribeSetting(), exception.Message), exception);
+            }
+
+            if (datetime < MinDate || datetime > MaxDate)
+            {
+                throw new ArgumentOutOfRangeException("a_valueitem", String.Format(CultureInfo.InvariantCulture,
+                    "Cannot show the value of {0}. The date-time '{1}' is outside the range {2:yyyy/MM/dd HH:mm:ss} to {3:yyyy/MM/dd HH:mm:ss}.",
+                    DescribeSetting(), a_valueitem.Value, MinDate, MaxDate));
+            }
+            Value = datetime;
         }
 
         #endregion
